A crib item summary row carries two stock totals, SumQuantity and SumBinQuantity, but says nothing about how they relate. Anyone who wants to find items whose totals disagree has to subtract nullable numbers and decide what a missing total means, each time anew.

The row should offer the difference (SumQuantity less SumBinQuantity) and a plain verdict: unknown, equal, above the bins or below them. A missing total must never pass for zero. Bound screens should be told when either answer changes. What is loaded, stored or sent for a row stays as it is.

The two totals on this row are independent nullable Int32 properties. Each setter compares the incoming value with its field, announces the coming change, assigns, and calls PropertyHasChanged for its own name. Nothing relates one total to the other, although setting them side by side is the obvious thing to do with a row that holds both.

Leaving that to whoever reads the row has a cost. Subtracting two Int32? values gives null when either is missing, which is right, but it is tempting to write GetValueOrDefault on both sides instead. A row with SumQuantity 12 and no SumBinQuantity then looks like a discrepancy of 12, when all we really know is that one total is absent. I want that decision made once, next to the fields.

So I add two read-only answers to the row. QuantityDifference is SumQuantity less SumBinQuantity, null while either is missing. QuantityBalance turns that number into one of four values of a small enumeration: Unknown, Balanced, AboveBins and BelowBins. I name them after the arithmetic only. The totals presumably mean stock overall and stock in bins, but why they differ is a business question that this class should not answer.

Take SumQuantity 12 and SumBinQuantity 9. Today the row can only hand back 12 and 9. With the new members QuantityDifference is 3 and QuantityBalance is AboveBins. If SumBinQuantity is 12 as well, they give 0 and Balanced; if it is 15, they give -3 and BelowBins. If it is null, they give null and Unknown, which no reader can mistake for a match or for a shortfall.

The difference is an Int64? and not an Int32?. Both totals can be anything an Int32 holds, negative values included, and nothing in the setters restricts them. With 2000000000 on one side and -2000000000 on the other, the true difference is 4000000000, which an Int32 cannot hold; in unchecked arithmetic the sign would flip and the verdict with it. Widening the first operand before the subtraction makes the whole operation run in 64 bits, and the null handling stays with the lifted operator.

I considered storing the difference in a field of its own and refreshing it from the setters. That creates a third piece of state that can go stale, because the persistence layer probably fills the fields by member name and does not go through the property setters. Working the answer out on every read avoids the issue: whichever way the two fields are filled, the next read is correct, and one subtraction costs nothing worth saving.

I also considered a single Boolean saying whether the totals differ. It would have to fold the unknown case into yes or no, which is the very mistake I want to prevent, and it would lose the direction. The enumeration keeps both, and Unknown comes first so that the default value of the type makes no claim about the stock.

A derived property is only useful to a bound screen if it announces itself. Today setting SumQuantity from 12 to 14 raises the notification for SumQuantity alone, so a column bound to the difference would keep showing the old number. Each of the two setters therefore remembers the difference before it assigns, and after its own PropertyHasChanged it passes that value to one shared private method, which compares old with new.

That method notifies only for what has really moved. With SumBinQuantity at 9, going from 12 to 14 changes the difference from 3 to 5, so QuantityDifference is announced, but the verdict is AboveBins before and after, so QuantityBalance is not. Going from 12 to 9 announces both. If SumBinQuantity is missing, any new SumQuantity leaves null and Unknown in place and neither is announced. The notification for the total itself still comes first, under the same condition as now.

I do not call OnPropertyChanging for the derived names. In the setters that call receives the old value and the name of the private field behind the property, and these two have no such field. Its base implementation probably uses that name to keep or restore the old value, so inventing one would be risky. PropertyHasChanged takes a property name alone and fits; the setter has already called it for the total, so whatever it does to the state of the object has happened by then.

The stored and transmitted shape has to stay put. The class is a data contract, where only members marked DataMember travel, so I leave that attribute off both new properties and say so in their comments. A receiver that uses this same class gets the two totals and works out the same answers. The transfer code on the business side passes this type along with a saved crib filter, and the RFID status code filters on the CRIB column by name; neither depends on anything that changes here.

The schema class gets a property name constant for each new member, in the same FIELD…_PROP form as the others, because PropertyHasChanged is called with those constants. It gets no column constant, since the warehouse has no such column and a filter built on one could only fail. The comment on that class speaks of property names and columns together, so I extend it to say that these two have a name only. The row's own comment also gains a remark that the comparison is worked out on the row.

Two things remain to be checked outside these lines. Since the class is partial, another part of it could already use one of the new names, though the build would say so at once. And a grid that generates its columns from the public properties would probably show two more; where that is unwanted, its columns have to be set explicitly. I prefer that to hiding the properties from binding, because binding is a main reason to have them.

Tests should pin the three signs with totals such as 12 against 9, 12 and 15, then each total missing in turn and both missing, always expecting null and Unknown. One case with totals far apart and of opposite sign should expect 4000000000 and AboveBins. A last group should listen for property changes: 12 to 14 against 9 announces the total and the difference, 12 to 9 announces the balance too, and assigning a total its present value announces nothing.

@@ -18,6 +18,11 @@
     /// <summary>
     /// The stock of an item in a crib as the multi-site data warehouse sums it, with the crib's site (read only).
     /// </summary>
+    /// <remarks>
+    /// The two sums are kept as the warehouse gives them. <see cref="QuantityDifference"/> and
+    /// <see cref="QuantityBalance"/> compare them on the row itself; they are worked out on each read
+    /// and have no column of their own.
+    /// </remarks>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
     [System.ComponentModel.DataObject(true)]
@@ -154,9 +159,11 @@
             {
                 if (_sumBinQuantity != value)
                 {
+                    Int64? previousDifference = QuantityDifference;
                     OnPropertyChanging(VCribItemSummarySchema.FIELDSUMBINQUANTITY_PROP, _sumBinQuantity, "_sumBinQuantity");
                     _sumBinQuantity = value;
                     PropertyHasChanged(VCribItemSummarySchema.FIELDSUMBINQUANTITY_PROP);
+                    QuantityComparisonHasChanged(previousDifference);
                 }
             }
         }
@@ -177,10 +184,88 @@
             {
                 if (_sumQuantity != value)
                 {
+                    Int64? previousDifference = QuantityDifference;
                     OnPropertyChanging(VCribItemSummarySchema.FIELDSUMQUANTITY_PROP, _sumQuantity, "_sumQuantity");
                     _sumQuantity = value;
                     PropertyHasChanged(VCribItemSummarySchema.FIELDSUMQUANTITY_PROP);
-                }
+                    QuantityComparisonHasChanged(previousDifference);
+                }
+            }
+        }
+
+        #endregion
+
+        #region QuantityDifference
+
+        /// <summary>
+        /// Gets <see cref="SumQuantity"/> less <see cref="SumBinQuantity"/>, or null while either sum is missing.<br />
+        /// This value is worked out from the two sums; it is neither stored nor sent with the row.
+        /// </summary>
+        /// <remarks>
+        /// It is an Int64 because two Int32 sums of opposite sign can lie further apart than an Int32 can hold.
+        /// </remarks>
+        public Int64? QuantityDifference
+        {
+            get { return (Int64?)_sumQuantity - _sumBinQuantity; }
+        }
+
+        #endregion
+
+        #region QuantityBalance
+
+        /// <summary>
+        /// Gets how <see cref="SumQuantity"/> stands against <see cref="SumBinQuantity"/>.<br />
+        /// This value is worked out from the two sums; it is neither stored nor sent with the row.
+        /// </summary>
+        /// <remarks>
+        /// A missing sum is not taken for zero: the balance is then <see cref="VCribItemSummaryBalance.Unknown"/>.
+        /// </remarks>
+        public VCribItemSummaryBalance QuantityBalance
+        {
+            get { return BalanceOf(QuantityDifference); }
+        }
+
+        /// <summary>
+        /// Returns the balance that a value of <see cref="QuantityDifference"/> stands for.
+        /// </summary>
+        private static VCribItemSummaryBalance BalanceOf(Int64? difference)
+        {
+            if (!difference.HasValue)
+            {
+                return VCribItemSummaryBalance.Unknown;
+            }
+
+            if (difference.Value == 0)
+            {
+                return VCribItemSummaryBalance.Balanced;
+            }
+
+            return difference.Value > 0
+                ? VCribItemSummaryBalance.AboveBins
+                : VCribItemSummaryBalance.BelowBins;
+        }
+
+        #endregion
+
+        #region Quantity comparison changes
+
+        /// <summary>
+        /// Announces <see cref="QuantityDifference"/> and <see cref="QuantityBalance"/> after one of the sums was set,
+        /// each only if its value is no longer the same.
+        /// </summary>
+        /// <param name="previousDifference">The difference before the sum was set.</param>
+        private void QuantityComparisonHasChanged(Int64? previousDifference)
+        {
+            Int64? difference = QuantityDifference;
+
+            if (previousDifference != difference)
+            {
+                PropertyHasChanged(VCribItemSummarySchema.FIELDQUANTITYDIFFERENCE_PROP);
+            }
+
+            if (BalanceOf(previousDifference) != BalanceOf(difference))
+            {
+                PropertyHasChanged(VCribItemSummarySchema.FIELDQUANTITYBALANCE_PROP);
             }
         }
 
@@ -280,6 +365,8 @@
 
     /// <summary>
     /// Property names of <see cref="VCribItemSummary"/>, as PropertyHasChanged and the rules take them, and its columns.
+    /// The quantity difference and balance have a property name only: no column stands behind them,
+    /// so they cannot be used in a filter.
     /// </summary>
     public static partial class VCribItemSummarySchema
     {
@@ -290,6 +377,8 @@
         public const string FIELDSITENO_PROP = "SiteNo";
         public const string FIELDSUMBINQUANTITY_PROP = "SumBinQuantity";
         public const string FIELDSUMQUANTITY_PROP = "SumQuantity";
+        public const string FIELDQUANTITYDIFFERENCE_PROP = "QuantityDifference";
+        public const string FIELDQUANTITYBALANCE_PROP = "QuantityBalance";
         public const string SummaryKey = "SUMMARYKEY";
         public const string Crib = "CRIB";
         public const string Item = "ITEM";
@@ -298,4 +387,30 @@
         public const string SumBinQuantity = "SUMBINQUANTITY";
         public const string SumQuantity = "SUMQUANTITY";
     }
+
+    /// <summary>
+    /// How the summed quantity of a <see cref="VCribItemSummary"/> stands against its summed bin quantity.
+    /// </summary>
+    public enum VCribItemSummaryBalance
+    {
+        /// <summary>
+        /// At least one of the two sums is missing, so they cannot be compared.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The two sums are equal.
+        /// </summary>
+        Balanced = 1,
+
+        /// <summary>
+        /// The summed quantity is greater than the summed bin quantity.
+        /// </summary>
+        AboveBins = 2,
+
+        /// <summary>
+        /// The summed quantity is less than the summed bin quantity.
+        /// </summary>
+        BelowBins = 3
+    }
 }
